When the note lies close to the edge of the photo, the 2000 front analyser can put the number rect in the wrong place. The rect comes back shifted by however far the padded search area runs past the edge, so everything measured from it looks at the wrong spot.

The second field has a related fault: its image is cut short when the field reaches past the area searched for the digit, although the photo holds those pixels.

Both should be placed and cut correctly on the full photo. Results for notes well inside the photo must stay the same.

FindNum2000Rect pads the note rect in small-copy coordinates, maps it up to inputMat, crops that area and searches a copy scaled to width 300. The hit goes back through ResizeRectByMat and is then moved by bnkRectS.tl(). That last step is only right if bnkRectS is exactly the area that was cropped, and nothing guarantees that. The paddings are 8, -24, -28 and 5, so two sides probably grow outwards, and a note touching the photo's border then gives a rect with a negative coordinate.

FindNkaRect already deals with this. Its summary says the padded rect is clipped with GetCropRect before cropping, and the hit is shifted by the clipped rect's top-left so the offset matches the area searched. From that I infer that GetCropMat trims an overhanging rect on its own and does not tell the caller. The summary of FindNum2000Rect even admits that it works without clipping, so the cause is one convention applied in one method and missing in its neighbour.

Take a mapped search area at x = -60 with width 960. The crop really starts at x = 0 and is 900 wide, so the 300-wide copy has a factor of 3. A hit at x = 100 in the copy belongs at 300 in the photo. The present lines compute 300 and then add -60, giving 240. With the clipped rect as origin the sum is 300 plus 0, which is right. For an area at x = 200 that fits inside the photo, clipping changes nothing, and both ways give 200 plus the scaled hit.

FindField2 has the other half of the same problem. It looks for the digit in a crop around the number rect, pads the hit by 35, -42, 8 and -31, and cuts the field out of that same crop. No offset is needed that way, but the field can never reach beyond the search area. The padding of 35 is almost the whole width of a detector window, so a hit near the side of the crop easily asks for pixels outside it.

Say the search crop is 320 wide and starts at x = 500 in the photo, with the searched copy at width 160. A padded field rect at x = -15 and width 60 in the copy becomes x = -30 and width 120 in the crop. Cutting from matForFind leaves at most the 90 columns that exist there. Moved into photo coordinates the field starts at 470 and keeps all 120 columns, because the photo has them. A field at x = 20 maps to 40 in the crop, which is column 540 of the photo, so an inner field yields the same pixels either way.

FindField2 therefore has to cut from inputMat, and once it does, it needs a correct origin just as FindNum2000Rect does. Its rectForFind can also overhang the photo when the number is near a border, so I clip it before cropping. Without that I would bring the first fault into a method that is free of it today. If the field itself runs past the photo, GetCropMat is left to trim it, and that loss is unavoidable.

Scaling a rect back and then shifting it by the clipped origin would now happen in three methods. I put those two steps in one small private method, GetRectOnInput, whose summary states that the area rect must already be clipped. FindNkaRect uses it too, with the same inputs as before, so its result does not change. Clipping inside that method instead would hide the mismatch: the caller has to crop with the very rect it later uses as origin, so the clip belongs before the crop.

I also considered shrinking the paddings so the areas rarely overhang. That would move the search area for every note and could lose hits on photos that work today, while a note tight against the border could still overhang. Clipping leaves the searched pixels as they are and corrects only the arithmetic after the hit.

The signature of FindNum2000Rect stays, as does the recording of its hit in DebugDetectorResults. The sign checker calls FindFieldsForFile with a photo and reads BnkRect from the result. Neither changes shape, but for notes near an edge the number-based results may differ, which is the point. Two summaries become false and need new wording: the one that says FindNum2000Rect does not clip, and the one that says FindField2 follows the same steps as FindField1.

A test should pin a photo whose note touches the border and compare the returned number rect with the one from the same photo given a wide margin, allowing for the margin's offset and a few pixels of detector tolerance. A second case should have the field reach past the digit search area and check that its width is not cut. A note in the middle of the photo should give the same number rect and the same second field image as today. It still has to be checked that GetCropMat trims exactly as GetCropRect does, though FindNkaRect already relies on that.

@@ -136,12 +136,16 @@
 		}
 
 		/// <summary>
-		/// Same steps as FindField1 with different offsets, using width 160 and the num2 finder.
+		/// Searches like FindField1 with different offsets, using width 160 and the num2 finder.
+		/// The field reaches far to the side of the hit and can leave the searched area, so its
+		/// rect is mapped to full-image coordinates and cut from inputMat, not from matForFind.
 		/// </summary>
 		FindResult FindField2(Rect numRect, Mat inputMat, bool isViewImages, int currentDebugField)
 		{
 			var rectForFind = OpenCvUtils.AddPaddingToRect(numRect, numFinder,
 															36, -36, 12, 4);
+			// Clipped first, because its top-left is the origin of the field rect below.
+			rectForFind = OpenCvUtils.GetCropRect(inputMat, rectForFind);
 			var matForFind = OpenCvUtils.GetCropMat(inputMat, rectForFind);
 			_matsForDispose.Add(matForFind);
 			var resizedMat = OpenCvUtils.GetResizeMatByWidth(matForFind, 160);
@@ -153,8 +157,8 @@
 			DebugDetectorResults.Add(finderResult);
 			var innerRect = OpenCvUtils.AddPaddingToRect(
 					finderResult.Rect, num2HogFinder, 35, -42, 8, -31);
-			innerRect = OpenCvUtils.ResizeRectByMat(innerRect, matForFind, resizedMat);
-			var outMat = OpenCvUtils.GetCropMat(matForFind, innerRect);
+			innerRect = GetRectOnInput(innerRect, matForFind, resizedMat, rectForFind);
+			var outMat = OpenCvUtils.GetCropMat(inputMat, innerRect);
 			return new FindResult(outMat);
 		}
 
@@ -240,6 +244,18 @@
 		}
 
 		/// <summary>
+		/// Maps a rect found on a scaled copy of a search area back to full-image coordinates.
+		/// areaMat is the unscaled crop, scaledAreaMat the copy that was searched. areaRect must be
+		/// the rect areaMat was cropped with, already clipped by GetCropRect: an unclipped rect
+		/// that overhangs the image has a top-left outside it and would shift the result.
+		/// </summary>
+		Rect GetRectOnInput(Rect rect, Mat areaMat, Mat scaledAreaMat, Rect areaRect)
+		{
+			var rectOnArea = OpenCvUtils.ResizeRectByMat(rect, areaMat, scaledAreaMat);
+			return OpenCvUtils.TransportRectToPoint(rectOnArea, areaRect.tl());
+		}
+
+		/// <summary>
 		/// bnkRect must be in inputSmallMat coordinates: padding is applied there, and
 		/// ResizeRectByMat maps the result up to inputMat. The padded rect is clipped with
 		/// GetCropRect before cropping. The hit is shifted by the clipped rect's top-left, so the
@@ -265,16 +281,14 @@
 			}
 
 
-			var nkaRect = OpenCvUtils.ResizeRectByMat(finderResult.Rect, bnkMatSMat, bnkMatSMatB);
-			var nkaRectB = OpenCvUtils.TransportRectToPoint(nkaRect, bnkRectSClipped.tl());
-			return nkaRectB;
-		}
-
-
-		/// <summary>
-		/// Uses the same small-coordinate input convention as FindNkaRect but without clipping. The
-		/// padded area is scaled to width 300 with no blur, and the hit is recorded in
-		/// DebugDetectorResults.
+			return GetRectOnInput(finderResult.Rect, bnkMatSMat, bnkMatSMatB, bnkRectSClipped);
+		}
+
+
+		/// <summary>
+		/// Uses the same small-coordinate input convention and the same clipping as FindNkaRect, so
+		/// a note at the image edge still gives a correctly placed rect. The clipped area is scaled
+		/// to width 300 with no blur, and the hit is recorded in DebugDetectorResults.
 		/// </summary>
 		public Rect FindNum2000Rect(Rect bnkRect, Mat inputMat, Mat inputSmallMat, bool isViewImages)
 		{
@@ -282,7 +296,8 @@
 														8, -24, -28, 5);
 			bnkRectS = OpenCvUtils.ResizeRectByMat(bnkRectS, inputMat, inputSmallMat);
 
-			var bnkMatSMat = OpenCvUtils.GetCropMat(inputMat, bnkRectS);
+			var bnkRectSClipped = OpenCvUtils.GetCropRect(inputMat, bnkRectS);
+			var bnkMatSMat = OpenCvUtils.GetCropMat(inputMat, bnkRectSClipped);
 			_matsForDispose.Add(bnkMatSMat);
 			var bnkMatSMatB = OpenCvUtils.GetResizeMatByWidth(bnkMatSMat, 300);
 			_matsForDispose.Add(bnkMatSMatB);
@@ -293,9 +308,7 @@
 			DebugDetectorResults.Add(finderResult);
 
 
-			var numsRect1 = OpenCvUtils.ResizeRectByMat(finderResult.Rect, bnkMatSMat, bnkMatSMatB);
-			var numsRect2 = OpenCvUtils.TransportRectToPoint(numsRect1, bnkRectS.tl());
-			return numsRect2;
+			return GetRectOnInput(finderResult.Rect, bnkMatSMat, bnkMatSMatB, bnkRectSClipped);
 		}
 
 
